The action system can only chain actions one after another. There is no way to run several at once as one step inside a sequence, such as fading while moving and then running some code. There is also no way to repeat an action, such as blinking a sprite a few times or doing something every couple of seconds. Worse, an action that has ended cannot be run again: it jumps to its end or does nothing. I want actions that can be started over, combined to run together, and repeated a set number of times or forever.

Today an Actor calls act on each of its actions every frame with that frame's seconds, and the only composite is ActionSequence. It walks its array with index and moves on in the same frame with delta 0. That is enough for "wait, then run this", but it is the only shape available. To fade a sprite while it moves and then run code once both are done, there is nothing to put inside the sequence that means "these two together". Repetition has the same gap: blinking a sprite three times means writing out six ActionColorTo instances by hand.

Simply reusing an instance does not work either, because every action keeps its progress and nothing resets it. Take a TemporalAction that has finished with duration 0.3. Its time is at least 0.3. Acting it again with delta 0.016 skips begin, because time is not 0. Time grows past duration, so done is true and update gets 1 at once: the action snaps to its end in one frame. A finished ActionSequence keeps index equal to actions.Length. Acting it again skips its while loop and returns true straight away, so nothing runs at all.

So the first piece is a way to put an action back to its state before its first act. I plan to give the abstract Action a virtual restart that does nothing by default. ActionRunnable has no state, so the default already fits: it runs its runnable each time it is acted. ActionDelay and the move, scale and colour actions hold their progress only in TemporalAction's time. Their start values are captured in begin, and begin runs whenever time is 0. So TemporalAction's restart only has to set time back to 0, and the next act calls begin again and captures the current value. ActionSequence's restart sets index to 0 and restarts every child. A sequence inside a repeat then starts over completely, including children it never reached.

I prefer a virtual method on the base class to having composites build fresh actions. Callers construct actions directly with new, and a composite cannot rebuild what it was given. A factory delegate in place of an action would also change how every caller writes its code. With restart, the same instances are simply reused.

The second piece is a parallel composite. It holds its actions and a bool per action saying whether that action has ended. Each act passes the same delta to every action that has not ended yet and returns true once all have. Skipping actions that have ended matters. A TemporalAction acted again after its end would call update with 1 again, which is harmless. An ActionRunnable acted again would run its code every frame until the slowest sibling ends, and that would be a real bug. Its restart clears the flags and restarts the children. An empty parallel returns true on its first act, just as an empty ActionSequence does, because the loop has nothing to clear the all-ended result.

Here is an example with the pieces from the game screen. Put a parallel of ActionMoveTo (0, 10, 5.0f, Interpolation.sine) and ActionColorTo (1, 1, 1, 0, 0.3f) in front of an ActionRunnable. At 60 frames a second the colour ends after about 0.3 seconds and is left alone from then on. The move keeps going until about 5 seconds, and in that frame the parallel returns true. The sequence then acts the runnable with delta 0 in the same frame. None of this can be expressed at present.

The third piece is the repeat. It takes an action and a count, and a count of 0 or less means forever. A second constructor without a count reads naturally as "forever". Each time the inner action ends, the repeat counts it. If count is positive and reached, it returns true and leaves the inner action as it ended. Otherwise it restarts the inner action and returns false.

The important choice is what happens after that restart. ActionSequence starts the next action in the same frame with delta 0, so the obvious copy would act the restarted action again right away. But an ActionRunnable, a delay of 0 or a sequence of only such actions ends on every act. Under a forever repeat, that loop would never leave the frame and the game would hang. So the repeat lets the next run begin on the following frame. The leftover part of the frame's seconds is dropped, which TemporalAction already does when it clamps its last update to 1. For ActionRepeat (new ActionRunnable (f)) the runnable runs once per frame. For a repeat of a sequence of a 2-second ActionDelay and a runnable, the runnable runs about every 2 seconds.

Restart of the repeat sets its count of completed runs back to 0 and restarts the inner action. A repeat nested in a sequence nested in another repeat then starts its own count over on each outer run.

There is a subtlety worth writing down. Because begin captures the start value, repeating a single ActionMoveTo moves only once. On the second run begin captures the position it already reached, so start equals end. That is the documented behaviour of these actions, "from wherever the object is when they start". Useful repeats pair a "to" action with one going back, such as a colour to alpha 0 followed by a colour to alpha 1.

For three blinks of 0.3 seconds each way, I would build a repeat with count 3 around a sequence of ActionColorTo (1, 1, 1, 0, 0.3f) and ActionColorTo (1, 1, 1, 1, 0.3f). The first run ends about 0.6 seconds in. The repeat restarts the sequence, so index goes to 0 and both colour actions get time 0, and the next run begins the following frame. After the third run the repeat returns true with alpha exactly 1, since the last update of each colour action gets exactly 1.

Existing callers keep working unchanged. act keeps its signature, and restart is only ever called by the new composites or by a caller that wants to reuse an action. The actor's plain call to act with Time.deltaTime behaves as before. ActionSequence still runs its actions one after another within one frame, with the same zero-delta hand-off, and ActionMoveTo with Interpolation.sine is untouched.

The comments have to follow. The header describes ActionSequence and ActionRunnable as the way to run code later, so it should also name the parallel and repeat composites and say that any action can be restarted. The TemporalAction comment should say that restart returns it to its first frame. The ActionSequence comment should say that restart begins again from the first action. A short comment on ActionRunnable makes clear that it runs each time it is acted, which is what a repeat relies on.

Tests should pin down these cases. A TemporalAction acted past its end, restarted and acted with a small delta gives an update value below 1 again and calls begin again. A restarted sequence runs its first action again. A parallel of a runnable and a 1-second delay runs the runnable exactly once while the delay is running, and ends in the frame the delay ends. A repeat with count 2 of a runnable runs it once on each of two frames and returns true on the second. A forever repeat of a runnable returns false on every act and never loops within one act. An empty parallel ends at once.

@@ -4,7 +4,9 @@
  * fraction from 0 to 1, shaped by an Interpolation, and passes it to update. The move, scale and
  * colour actions capture their start value in begin, so they run from wherever the object is when
  * they start. ActionSequence and ActionRunnable together let callers run code after a delay or an
- * animation.
+ * animation. ActionParallel runs several actions at once as one step, and ActionRepeat runs an
+ * action a number of times or forever. Any action can be put back to its state before its first
+ * act with restart, which is how the composites run their actions again.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	public abstract class Action {
 		// Runs the action for delta seconds; true once it has ended.
 		public abstract bool act (Actor actor, float delta);
+
+		// Puts the action back to how it was before its first act, so it can run again.
+		public virtual void restart () {
+		}
 	}
 
 	public class Interpolation {
@@ -35,7 +41,7 @@
 	}
 
 	// An action over duration seconds: begin on its first frame, then update with the part done.
-	// A duration of 0 ends at once.
+	// A duration of 0 ends at once. restart puts it back to its first frame, so begin runs again.
 	public abstract class TemporalAction : Action {
 		float duration, time;
 		Interpolation interpolation;
@@ -59,6 +65,10 @@
 			return done;
 		}
 
+		public override void restart () {
+			time = 0;
+		}
+
 		protected virtual void begin (Actor actor) {
 		}
 
@@ -125,6 +135,7 @@
 		}
 	}
 
+	// Runs its runnable each time it is acted and ends at once; it has nothing to restart.
 	public class ActionRunnable : Action {
 		Runnable runnable;
 
@@ -138,7 +149,8 @@
 		}
 	}
 
-	// Its actions one after another; the next starts in the frame the last one ends.
+	// Its actions one after another; the next starts in the frame the last one ends. restart
+	// begins again from the first action.
 	public class ActionSequence : Action {
 		Action[] actions;
 		int index;
@@ -159,5 +171,75 @@
 			}
 			return true;
 		}
+
+		public override void restart () {
+			index = 0;
+			foreach (Action action in actions) {
+				action.restart ();
+			}
+		}
+	}
+
+	// Its actions all at once, each given the same seconds; ends in the frame the last of them
+	// ends. An action that has ended is not acted again until restart.
+	public class ActionParallel : Action {
+		Action[] actions;
+		bool[] ended;
+
+		public ActionParallel (params Action[] actions) {
+			this.actions = actions;
+			ended = new bool[actions.Length];
+		}
+
+		public override bool act (Actor actor, float delta) {
+			bool all = true;
+			for (int i = 0; i < actions.Length; i++) {
+				if (!ended [i]) {
+					ended [i] = actions [i].act (actor, delta);
+					all &= ended [i];
+				}
+			}
+			return all;
+		}
+
+		public override void restart () {
+			for (int i = 0; i < actions.Length; i++) {
+				ended [i] = false;
+				actions [i].restart ();
+			}
+		}
+	}
+
+	// Runs its action count times, or forever when count is 0 or less. Each run after the first
+	// starts on the frame after the last one ended, so an action that ends at once, such as an
+	// ActionRunnable, runs once a frame instead of looping forever within one.
+	public class ActionRepeat : Action {
+		Action action;
+		int count, completed;
+
+		public ActionRepeat (Action action, int count) {
+			this.action = action;
+			this.count = count;
+		}
+
+		public ActionRepeat (Action action) : this (action, 0) {
+		}
+
+		public override bool act (Actor actor, float delta) {
+			if (!action.act (actor, delta)) {
+				return false;
+			}
+			completed++;
+			if (count > 0 && completed >= count) {
+				return true;
+			}
+			action.restart ();
+			return false;
+		}
+
+		public override void restart () {
+			completed = 0;
+			action.restart ();
+		}
 	}
 }
